A line's dash and gap come straight from XML attributes or constructor arguments. Only an exact zero makes the line solid. A negative or NaN dash or gap still marks the line as dashed, and the dashed drawing routines then get a meaningless pattern. Such lines should draw solid.

Today `isContinious` is worked out in three places with the same test: `_dash*_gap == 0` in the `dash` setter and in the `gap` setter, and `dash*gap == 0` on the arguments at the end of the constructor. That test only catches an exact zero. A dash of -4 with a gap of 2 gives a product of -8, and -4 with -2 gives 8, so both count as dashed. A NaN dash or gap makes the product NaN, which never equals 0, so that line counts as dashed too. The drawing code picks `DrawDashedLine` or `DrawDashedCircle` whenever `isContinious` is false, and passes them `mode.dash` and `mode.gap` unchanged. A negative or NaN step length there probably never reaches the end of the line or produces garbage geometry. These values can easily come from a hand-edited XML attribute.

The right rule is that a pattern is only dashed when both dash and gap are strictly positive. I will write it as `!(_dash > 0 && _gap > 0)`. Both comparisons are false for NaN, so NaN falls to solid without a separate `float.IsNaN` check. I will keep the stored `_dash` and `_gap` exactly as given. Clamping them in the setters would change what the getters return and what gets serialized back out. The drawing code reads them only when the line is dashed, so leaving them alone is harmless. Because three places share the rule, I will move it into one private helper so they cannot drift apart. The constructor's own assignment becomes a call to that helper. It is redundant after the property setters run, but it keeps the intent explicit.

Existing callers are unaffected. The defaults of 0 still give a solid line, and dash 6 with gap 4 still gives a dashed one. The comment on the `dash` setter describes the zero-only rule, so it has to be reworded.

For example, dash -4 with gap 2 is dashed today and will be solid afterwards. Dash NaN with gap 3 is also dashed today and will be solid afterwards. Dash 4 with gap 2 stays dashed, and dash 4 with gap 0 stays solid. A test should pin down the negative, the both-negative and the NaN cases, set through the properties and through the constructor.

@@ -58,7 +58,7 @@
             this.toArrow = toArrow;
             this.fromCircle = drawFromCircle;
             this.toCircle = drawToCircle;
-            this.isContinious = dash*gap == 0;
+            UpdateContinuity();
         }
 
         [XmlAttribute]
@@ -94,11 +94,11 @@
         [XmlAttribute]
         public float dash {
             get { return _dash; }
-            // A line counts as continuous when dash or gap is zero; e.g. dash 4 with gap 0 draws
-            // solid, dash 4 with gap 2 does not.
+            // A line counts as continuous unless both dash and gap are positive; e.g. dash 4 with
+            // gap 0 draws solid, dash 4 with gap 2 does not, and dash -4 with gap 2 draws solid.
             set {
                 _dash = value;
-                isContinious = _dash*_gap == 0;
+                UpdateContinuity();
             }
         }
 
@@ -107,8 +107,16 @@
             get { return _gap; }
             set {
                 _gap = value;
-                isContinious = _dash*_gap == 0;
+                UpdateContinuity();
             }
+        }
+
+        /// <summary>
+        /// A dashed pattern needs a positive dash and a positive gap. Zero, negative or NaN values
+        /// draw solid; the stored dash and gap are kept as given.
+        /// </summary>
+        private void UpdateContinuity() {
+            isContinious = !(_dash > 0 && _gap > 0);
         }
     }
 }
